The result view for biaxial bending with axial force leaves out the minimum-capacity line when it is built for the FigureB_2 fire model, even if that model supplies text for it. The same text is displayed for a normal-temperature model. Someone reading a fire check therefore gets no hint that a minimum capacity plays a part in the resistances on screen. The fire view should show the line under the same condition as the normal view: only when the model has non-blank text. Images, resistance texts and the normal view should stay as they are.

The control has one constructor for the fire model and one for the normal model, and both end in nearly the same way. Each draws the strain and stress images for pure My and pure Mz and then calls SetTexter. Only the normal constructor goes on to look at model.MinimumCapacityString, put it in MinimumCapacityTextBlock and make that block visible. The fire constructor stops after SetTexter, so whatever the fire model holds in that property is dropped without a trace.

The comment above the check even records this: the fire constructor never sets the line, so the block keeps its XAML visibility. I read that as a description of the gap and not as a reason for it, since nothing there says the text is unsuitable for fire. The fire model is already passed to SetTexter, which takes a BiaxialBendingAndAxialForce_5_8_9, so the property is reachable from it. The XAML default is probably collapsed, because the normal path has to set Visibility.Visible explicitly.

Take a fire model whose MinimumCapacityString is "M_{Rd,min}=12 kNm". Today the fire constructor writes the resistances and returns, and the text block keeps its markup text and visibility, so the reader sees nothing of the 12 kNm. With the new lines the same model reaches SetMinimumCapacity, the string is not blank, and the block receives exactly that text and becomes visible. A normal model with the same string gives the same display before and after.

For a string of three spaces, or null, string.IsNullOrWhiteSpace is true and the block is left untouched in both views. I keep that condition as it stands and do not add a branch that hides the block. Each constructor runs once on a fresh control, so there is no earlier text to clear, and leaving the markup default alone is what the normal view does already. The parameterless constructor has no model and needs nothing.

The smallest repair would be to copy the if statement into the fire constructor. I do not want that, because a copied tail lets the two views drift apart: one copy has a step that the other lacks. Instead I give both constructors one common ending, SetSharedResults, which draws the strain and stress images, calls SetTexter and then SetMinimumCapacity. The next text added there reaches both views. Putting the check inside SetTexter would also work, but that method writes texts that are always present, while this line is conditional, so a separate setter reads more clearly.

The neutral axis drawing stays in the constructors, since it really differs: the fire variant passes the damaged-zone calculator to SetCharredNeutralToImage, while the normal one calls SetNeutralAxisToImage with its own concrete section. The order of the steps does not change, with strain before stress before texts, and the image size is handed on from the same local value. The strain and stress calls for a fire model now go through the BiaxialBendingAndAxialForce_5_8_9 type. That gives the same calculators as long as the fire model does not redeclare those two properties, which is probably the case but still worth checking.

The ALS, fire and ULS result tabs each construct this control with a model and a load combination, and neither constructor signature changes, so they need no adjustment. The visible difference is an extra line in a fire result whose model supplies the text. Whether the fire calculation fills MinimumCapacityString in every case where a minimum governs has to be checked on the model side; this control only stops discarding it. The comments need to follow too, because the sentence about the fire constructor never setting the line becomes false.

A test should build the control from a fire model with a non-blank string and assert that MinimumCapacityTextBlock carries that text and is Visible. A second case with a blank string should assert that the visibility matches that of a control made with the parameterless constructor. The same pair for the normal model guards the behaviour that already works, and a check that all four strain and stress images have a source after either constructor covers the shared ending.

@@ -3,8 +3,10 @@
  * normal-temperature model or for the FigureB_2 fire model. Each constructor does the same steps
  * in order: it fills the title and location, renders the Eq. 5.39 utilisation, and draws six
  * 250-unit images (neutral axis, strain and stress) from the model's two calculators for pure My
- * and pure Mz. It then writes the resistance texts. The FigureB_2 model is accepted wherever
+ * and pure Mz. It then writes the resistance texts and, when the model supplies one, the
+ * minimum-capacity line. The FigureB_2 model is accepted wherever
  * BiaxialBendingAndAxialForce_5_8_9 is expected, so both constructors share the private setters.
+ * Everything after the neutral axis images goes through SetSharedResults.
  * All numbers pass through the unit converters of UnitService.
  */
 using System.Collections.Generic;
@@ -56,12 +58,8 @@
             NeutralAxisImageMy, imageSize);
         model.ConcreteSectionCalculatorPureMz.SetCharredNeutralToImage(model.BeamSectionOriginal.ConcreteSection, model.DamagedZonesCalculator,
             NeutralAxisImageMz, imageSize);
-        model.ConcreteSectionCalculatorPureMy.SetStrainToImage(StrainAxisImageMy, imageSize);
-        model.ConcreteSectionCalculatorPureMz.SetStrainToImage(StrainAxisImageMz, imageSize);
-        model.ConcreteSectionCalculatorPureMy.SetStressToImage(StressAxisImageMy, imageSize);
-        model.ConcreteSectionCalculatorPureMz.SetStressToImage(StressAxisImageMz, imageSize);
 
-        SetTexter(model);
+        SetSharedResults(model, imageSize);
     }
 
     public BiaxialBendingAndAxialForce5_8_9EquationUC(BiaxialBendingAndAxialForce_5_8_9 model, LoadCombination LoadCombination)
@@ -76,20 +74,8 @@
         // damaged zones.
         model.ConcreteSectionCalculatorPureMy.SetNeutralAxisToImage(model.ConcreteSection, NeutralAxisImageMy, imageSize);
         model.ConcreteSectionCalculatorPureMz.SetNeutralAxisToImage(model.ConcreteSection, NeutralAxisImageMz, imageSize);
-        model.ConcreteSectionCalculatorPureMy.SetStrainToImage(StrainAxisImageMy, imageSize);
-        model.ConcreteSectionCalculatorPureMz.SetStrainToImage(StrainAxisImageMz, imageSize);
-        model.ConcreteSectionCalculatorPureMy.SetStressToImage(StressAxisImageMy, imageSize);
-        model.ConcreteSectionCalculatorPureMz.SetStressToImage(StressAxisImageMz, imageSize);
 
-        SetTexter(model);
-
-        // The minimum-capacity line appears only when the model supplies non-blank text. The fire
-        // constructor never sets it, so there it keeps its XAML visibility.
-        if (!string.IsNullOrWhiteSpace(model.MinimumCapacityString))
-        {
-            MinimumCapacityTextBlock.SubscriptText = model.MinimumCapacityString;
-            MinimumCapacityTextBlock.Visibility = Visibility.Visible;
-        }
+        SetSharedResults(model, imageSize);
     }
 
     private void SetTitle(BiaxialBendingAndAxialForce_5_8_9 model,LoadCombination LoadCombination)
@@ -152,6 +138,32 @@
         NeutralAxisImageMy.Source = canvas.GetRenderTargetBitmap();
     }
 
+    /// <summary>
+    /// Draws and writes everything that is the same for the normal and the fire model. Only the
+    /// neutral axis images differ, and those are drawn by the constructors beforehand.
+    /// </summary>
+    private void SetSharedResults(BiaxialBendingAndAxialForce_5_8_9 model, double imageSize)
+    {
+        model.ConcreteSectionCalculatorPureMy.SetStrainToImage(StrainAxisImageMy, imageSize);
+        model.ConcreteSectionCalculatorPureMz.SetStrainToImage(StrainAxisImageMz, imageSize);
+        model.ConcreteSectionCalculatorPureMy.SetStressToImage(StressAxisImageMy, imageSize);
+        model.ConcreteSectionCalculatorPureMz.SetStressToImage(StressAxisImageMz, imageSize);
+
+        SetTexter(model);
+        SetMinimumCapacity(model);
+    }
+
+    private void SetMinimumCapacity(BiaxialBendingAndAxialForce_5_8_9 model)
+    {
+        // The minimum-capacity line appears only when the model supplies non-blank text.
+        // Otherwise the text block keeps its XAML visibility.
+        if (string.IsNullOrWhiteSpace(model.MinimumCapacityString))
+            return;
+
+        MinimumCapacityTextBlock.SubscriptText = model.MinimumCapacityString;
+        MinimumCapacityTextBlock.Visibility = Visibility.Visible;
+    }
+
     private void SetTexter(BiaxialBendingAndAxialForce_5_8_9 model)
     {
         MyRdText.SubscriptText = $"M_{{y,Rd}}={UnitService.BendingMomentConverter.GetDisplayString(model.MyRd)}";
